When choosing the task for a risk assessment, picking a task always opens a second page listing its subtasks, even when there is only one. The user then has to select the sole entry to finish, which is a wasted step on every such task.

Picking a task with exactly one subtask should assign that subtask straight away and close the task list, just as choosing it on the second page does. If that subtask is already the assessment's current one, the second page should still open so the selection can be cleared. Tasks with none or several subtasks should behave as today.

Today ExecuteItemSelectedCommandAsync does one thing for every item: it pushes CobraSubTasksPageModel with the picked NewTask and the current TaskId. It never looks at how many subtasks the task holds. The assessment changes only later, in ReverseInit, which calls ChangeTask and then pops this page. For a task with one subtask, the second page therefore asks a question that has a single positive answer, and the user pays for a page transition and another tap to give it.

The pieces for a shorter route are already here. The command has the NewTask in hand, the task exposes Tasks, and finishing a selection is just ChangeTask followed by PopPageModel(null, true). So I let the command finish the selection itself when there is only one subtask, and keep the push for everything else. The alternative is to have the subtask page notice that it has one entry and return at once, but that still pushes a modal page only to remove it, and it spreads the decision over two page models. Deciding before the push is simpler, and it stays within the page that owns the assessment.

There is one case where the shortcut would do harm. The subtask page is also where the user clears the selection: ReverseInit treats a bool as exactly that. If the only subtask is already assigned and I apply it again, the user can no longer reach the clear action for that task, and picking it does nothing but close the list. So the shortcut applies only when the picked task does not contain the assessment's current subtask. The test for this already exists in Init, where it decides whether an item starts selected. I move it into ContainsAssignedTask and use it in both places, so the item marked as selected at Init and the item that still opens the second page follow one rule.

Take a task whose Tasks holds one entry with Id 41, and an assessment whose TaskId is null. Under the present lines, picking it pushes the subtask page with the task and null, and ChangeTask waits for the return value. Under the new lines, ContainsAssignedTask is false, GetOnlySubTask returns entry 41, ChangeTask receives it and this page pops. If TaskId is already 41, ContainsAssignedTask is true, so the second page opens with the task and 41, exactly the arguments it gets now.

With two entries, say 51 and 52, GetOnlySubTask takes both, sees a count of 2 and returns null, so the push happens as before. Taking at most two is enough to tell one from many, and it works whatever collection type Tasks turns out to be. An empty task also yields null and still opens the second page. That page probably has nothing useful to offer there, but what to do about empty tasks is a separate question, and I leave that behaviour alone.

The entries in Tasks are probably SubTask objects already, since the subtask page gets a NewTask and its result is cast to SubTask in ReverseInit. I still have to check the declared element type. Cast<SubTask>() makes the same assumption that ReverseInit makes about the returned value, so the shortcut relies on nothing new in kind. If the declaration is already SubTask, the cast costs nothing that matters.

ReverseInit currently repeats ChangeTask and the pop in both of its branches, and the shortcut would make a third copy. I put the pair in ApplySelectionAsync and let ReverseInit work out only which value to pass: null for a bool, the cast SubTask for anything else. Its results hold. A bool still clears, a SubTask is still assigned, and a null return still reaches ChangeTask(null), because null is not a bool and casts cleanly. The order is kept too, with the assessment changed before the page pops.

ChemicalRiskAssessmentPageModel opens this page modally with the assessment and a task list. That tuple stays the same, and the page still closes with the same PopPageModel(null, true) call, so the caller needs no change. What it will notice is that the assessment can now be updated without the second page ever appearing. The comments that say the assessment changes only in ReverseInit become false, so they have to be rewritten along with the code.

Tests should pin down the split: one unassigned subtask leads to ChangeTask with that subtask, one pop and no push; one assigned subtask leads to a push and no change; zero and two subtasks lead to a push. For ReverseInit, a bool should clear and a SubTask should be assigned, each followed by a single pop. I would also check by hand that the base class does nothing after the command that expects this page to remain open, since the page can now pop inside it.

@@ -1,8 +1,9 @@
 /*
  * Lists tasks for choosing the one a risk assessment uses, through the single-selection base page
  * model. A task starts selected when one of its subtasks has the assessment's TaskId. Picking a
- * task opens CobraSubTasksPageModel for that task. Its return value comes back through
- * ReverseInit, which updates the assessment and then closes this page too.
+ * task with a single, not yet assigned subtask assigns that subtask and closes this page. Any
+ * other task opens CobraSubTasksPageModel. Its return value comes back through ReverseInit,
+ * which updates the assessment and then closes this page too.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,51 @@
         
         protected override async Task ExecuteItemSelectedCommandAsync(SelectableItemModel model)
         {
+            var task = (NewTask)model.Item;
+
+            // A single subtask leaves nothing to choose, so it is assigned at once. When it is
+            // already assigned, the subtask page still opens so the user can clear it there.
+            if (!ContainsAssignedTask(task))
+            {
+                var onlySubTask = GetOnlySubTask(task);
+
+                if (onlySubTask != null)
+                {
+                    await ApplySelectionAsync(onlySubTask);
+
+                    return;
+                }
+            }
+
             // Passes the current TaskId so the subtask page can pre-select it; the assessment
-            // itself is not passed and is changed only in ReverseInit.
-            await CoreMethods.PushPageModel<CobraSubTasksPageModel>(new Tuple<NewTask, long?>((NewTask)model.Item, _riskAssessment.TaskId), true, false);
+            // itself is not passed and is changed in ReverseInit once that page returns.
+            await CoreMethods.PushPageModel<CobraSubTasksPageModel>(new Tuple<NewTask, long?>(task, _riskAssessment.TaskId), true, false);
         }
+
+        #region Helpers
+
+        private bool ContainsAssignedTask(NewTask task)
+        {
+            return task.Tasks.Any(x => x.Id == _riskAssessment.TaskId);
+        }
+
+        // Returns null when the task has no subtasks or more than one.
+        private static SubTask GetOnlySubTask(NewTask task)
+        {
+            var subTasks = task.Tasks.Cast<SubTask>().Take(2).ToList();
+
+            return subTasks.Count == 1 ? subTasks[0] : null;
+        }
+
+        // Changes the assessment's task (null clears it) and then pops this page, so the user
+        // lands back on the page that opened it.
+        private async Task ApplySelectionAsync(SubTask subTask)
+        {
+            _riskAssessment.ChangeTask(subTask);
+            await CoreMethods.PopPageModel(null, true);
+        }
+
+        #endregion
 
         #region Overridden
 
@@ -57,26 +99,16 @@
             Items = new ObservableCollection<SelectableItemModel>();
 
             foreach (var item in data.Item2)
-                Items.Add(new SelectableItemModel(item, item.Name,
-                    item.Tasks.Any(x => x.Id == _riskAssessment.TaskId)));
+                Items.Add(new SelectableItemModel(item, item.Name, ContainsAssignedTask(item)));
         }
 
         public override async void ReverseInit(object returnedData)
         {
             // A bool return means the user cleared the selection. Any other value is cast to
-            // SubTask and becomes the assessment's new task. In both cases this page pops after
-            // the change, so the user lands back on the page that opened it.
-            if (returnedData is bool)
-            {
-                _riskAssessment.ChangeTask(null);
-                await CoreMethods.PopPageModel(null, true);
+            // SubTask and becomes the assessment's new task.
+            var subTask = returnedData is bool ? null : (SubTask)returnedData;
 
-                return;
-            }
-            var subTask = (SubTask)returnedData;
-
-            _riskAssessment.ChangeTask(subTask);
-            await CoreMethods.PopPageModel(null, true);
+            await ApplySelectionAsync(subTask);
         }
         #endregion
     }
